When a workbook has no code name, or its data holder has no value for the calculation properties, the export can still write the matching attribute with nothing in it. An empty string counts as a code name today, and the calculation value is written without any check. An empty attribute claims a setting that does not exist, and a strict reader may reject it. Both attributes should appear only when there is real text to write. Workbooks that do have these values must produce the same output as now, and both elements must still be written.

Two workbook-level elements can end up with an attribute that has a name and no content. WriteCalcProperties finishes by passing workbook.DataHolder.rhj() straight to WriteAttributeString, with no condition in front of it. WriteWorkbookPr does check workbook.CodeName, but only against null, and its own comment says that an empty string still goes out as an empty attribute. So one place has no guard and the other has half of one.

The unguarded call matters because XmlWriter does not object to a null value there. WriteAttributeString with a local name and a null string starts the attribute, writes no text and closes it, which gives the same markup as an empty string. Nothing fails during the export, and any trouble only appears when something reads the file. An absent optional attribute tells a reader to use its default, whereas an empty one hands it a value it has to interpret. If the reader expects a number or an identifier, empty text is probably not valid for it.

Take a workbook whose CodeName is an empty string. Under the present condition, "" is not null, so the branch is entered and the attribute is written with an empty value. With an emptiness test the attribute is left out, exactly as it already is for null. With CodeName set to "ThisWorkbook", both versions write the attribute with that text. For the calculation element, a null from rhj() currently produces an empty attribute and will produce none, while a value such as "125725" is written unchanged in both cases.

I want one rule for both places, so I put it in a small private helper, WriteAttributeIfNotEmpty, which takes the writer, the attribute name and the value, and returns without writing when the value is null or empty. I could widen the condition in WriteWorkbookPr and add a second condition in WriteCalcProperties, but that would need each property read twice or held in a local, and the two checks could drift apart. The neighbouring calls to WriteBoolAttribute and WriteEnumAttribute already take a default alongside the value, so a helper that decides whether a string is worth writing fits the way these methods read.

I also consider substituting a fixed fallback when the data holder has nothing, and reject it. That would put a made-up setting into the user's file, and nothing in these lines says what a sensible fallback would be. Leaving the attribute out is the honest way to say that there is no value.

The test should be for null or empty, not for whitespace. A code name of blanks is odd, but it is still text that the workbook holds, and dropping it would change output for a value that is written today. The helper does not trim or alter anything either. The elements themselves stay: the start and end calls are outside the condition, so an element that loses its last attribute is still well formed. The attribute keeps its position after the other ones, before WriteEndElement. One small difference is that the attribute name for the code name is now worked out even when CodeName is null, because it is an argument to the helper; that has no effect on the output.

Several comments become false and have to move with the behaviour. The summary of WriteCalcProperties promises three attributes, the remark above the rhj() call says that it is written unconditionally, and the remark in WriteWorkbookPr describes the empty attribute as expected. I reword all of them so that nobody restores the old behaviour by trusting the text.

A test should cover null, empty and ordinary text for both values, and assert that the attribute is absent in the first two cases and carries the exact text in the third. It should also check that both elements are still present when the value is missing. Since both methods are private, the test probably has to go through a public method that writes the workbook part and inspect the resulting XML.

@@ -921,8 +921,9 @@
 	}
 
 	/// <summary>
-	/// Writes one element with three attributes: a precision flag, the calculation mode and a value
-	/// from the workbook's data holder.
+	/// Writes one element for the calculation settings: a precision flag, the calculation mode and,
+	/// when the workbook's data holder has one, a value taken from that holder. The element itself
+	/// is written in every case.
 	/// </summary>
 	private void WriteCalcProperties(XmlWriter writer)
 	{
@@ -938,15 +939,17 @@
 		ExcelCalculationMode calculationMode = workbook.CalculationOptions.CalculationMode;
 		// The calculation mode is passed with Auto as the default value.
 		WriteEnumAttribute(writer, RecordTableEnumerator.b("", key), calculationMode, ExcelCalculationMode.Auto);
-		// This attribute is written unconditionally with the data holder's value. It comes after
-		// the helper-written attributes, and all attributes must be written before WriteEndElement
-		// closes the element.
-		writer.WriteAttributeString(RecordTableEnumerator.b("", key), workbook.DataHolder.rhj());
+		// The data holder may have no value to give. XmlWriter would turn a null into an empty
+		// attribute without complaint, so the attribute is left out in that case. It comes after
+		// the other attributes, and all of them must be written before WriteEndElement closes the
+		// element.
+		WriteAttributeIfNotEmpty(writer, RecordTableEnumerator.b("", key), workbook.DataHolder.rhj());
 		writer.WriteEndElement();
 	}
 
 	/// <summary>
-	/// Writes one element carrying the 1904 date flag and, when present, the workbook code name.
+	/// Writes one element carrying the 1904 date flag and, when it is neither null nor empty, the
+	/// workbook code name.
 	/// </summary>
 	private void WriteWorkbookPr(XmlWriter writer)
 	{
@@ -954,12 +957,23 @@
 		writer.WriteStartElement(RecordTableEnumerator.b("", 15));
 		// Date1904 is passed with false as the default value.
 		WriteBoolAttribute(writer, RecordTableEnumerator.b("", 15), date, false);
-		// A null CodeName leaves the attribute out, while an empty string is still written as an
-		// empty attribute.
-		if (workbook.CodeName != null)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 15), workbook.CodeName);
-		}
+		// A null and an empty CodeName both mean that the workbook has no code name, so both leave
+		// the attribute out.
+		WriteAttributeIfNotEmpty(writer, RecordTableEnumerator.b("", 15), workbook.CodeName);
 		writer.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Writes an attribute only when there is text to put in it. A null or empty value writes
+	/// nothing, so a reader falls back to its own default instead of meeting an empty attribute.
+	/// Any other value, including one made only of spaces, is written unchanged.
+	/// </summary>
+	private static void WriteAttributeIfNotEmpty(XmlWriter writer, string attributeName, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		writer.WriteAttributeString(attributeName, value);
+	}
 }
